ProtectionAura does more per-frame and per-notification work than its job needs. Until its containing room is known, every aura searches for that room on every frame, even when it is dead. Starting to track builds throwaway collections, a departing enemy costs two searches of the target list, and destruction looks the room up again.

Cut this cost, which multiplies with the number of auras. The same enemies must be buffed, in the same order. The first search stays immediate, and retries may wait about a tenth of a second. Dead auras stop searching, and a destroyed aura leaves the room it joined.

The path that runs most often here is CharacterBaseUpdate. While hasStartedTracking is false, it calls TryStartEnemyTracking on every frame, and the first thing that method does is call GetContainingRoom. When the answer is null it returns, and the next frame asks again. Nothing limits the rate, so the cost scales with the frame rate and with the number of auras that are waiting for a room.

What GetContainingRoom costs is not something I can state from these lines. It is probably some kind of search, and it still has to be profiled. The argument does not depend on the exact figure, though: room membership gets set up at some point, and asking sixty times a second does not make it happen sooner. The repetition is waste whatever each call costs.

So I space the attempts out. A timestamp that starts at zero lets the first update search straight away, which keeps the common case, where the room is already known, as prompt as it is today. After a failed attempt the next one waits a tenth of a second. At a steady 60 frames per second with a room that appears after two seconds, the present code performs about 120 lookups, while the new code performs about twenty. The price is that tracking can start up to a tenth of a second late, plus the remainder of a frame.

That delay does not lose enemies. The listener is registered and room.Enemies is read in the same call, so whoever is in the room when the lookup succeeds is picked up, and later arrivals come through notifications. A late start therefore shifts when the first buff can land, not who receives it. I keep the wait below the maintainer's ApplicationInterval so that at most one application is missed, and the comment on the constant names that relation for whoever tunes either number.

For the clock I choose Time.unscaledTime over Time.time. Today the retries follow frames, so they carry on when the time scale is zero. With scaled time, a pause would freeze the retries and slow motion would stretch the wait. The thing I am limiting is work per real second, so real time is the natural measure.

The same condition also ignores death. A dead aura that never found a room goes on searching for as long as it exists, and if it does find one it tries to fill a maintainer that has probably been torn down by then. Checking IsDead next to hasStartedTracking ends both the wasted search and that awkward late fill. A living aura sees no difference from this check.

Starting to track is a one-time cost per aura, but it falls at a bad moment, when a room is being populated and several auras may start together. The present code copies every enemy into enemiesToBuff, removes the auras from it, projects the rest through Select and ToList into a second list, and then strips the nulls out of that one. That is two lists and an iterator for what a single loop can decide: skip auras, fetch the BuffUser, keep it if it exists.

Take a room with eight enemies, two of them auras and one without a BuffUser. Today enemiesToBuff holds eight entries, drops to six, becomes six BuffUser results with one null, and ends as five targets handed to AddRange. The loop reaches the same five in the same order, because it visits room.Enemies front to back and applies the same two exclusions. If room.Enemies contains an enemy twice, both versions pass it on twice, so I am not slipping in a deduplication.

I considered adding straight to buffMaintainer.Targets inside the loop, which would need no intermediate list at all. The trouble is failure partway through. If one entry in room.Enemies is a destroyed object, GetComponent throws, hasStartedTracking stays false, and the attempt is repeated. Today nothing has reached Targets at that point; with direct adds, every repeat would append the earlier enemies again. Collecting first and calling AddRange once keeps the all-or-nothing behaviour.

To collect without allocating each time, I use one static list shared by all auras. That is safe because Unity runs these updates on the main thread and the list is used only within a single call, after the listener is registered. It is cleared before use, which covers leftovers from an attempt that threw, and again afterwards so that it does not hold on to enemies from a room that is gone. With the query gone, the System.Linq import has no remaining purpose in this class.

HandleEnemyRemoved walks the target list twice for every departing target: Contains finds it, and Remove then finds it again. If the departing enemy is last of five targets, that is ten comparisons where five are enough. Remove on a list simply does nothing when the item is absent, so the guard adds no safety. An aura that leaves is worse, since auras are excluded from the targets and the search is bound to miss, so I return before fetching the component, mirroring the rule for added enemies. A hash set beside Targets would make membership checks faster still, but it could drift if the maintainer prunes its own list, and removing from the list would remain linear anyway.

OnDestroy performs one more GetContainingRoom, even for an aura that never subscribed anywhere. I remember the room at the moment the listener is added and unsubscribe from that one. An aura without a room then does nothing on destruction. If the containing room has changed since tracking began, the listener now comes off the room that actually holds it, whereas today the call goes to whichever room is current. I keep hasStartedTracking as a separate flag rather than testing the remembered room, because Room is probably a Unity object, and a destroyed one would compare equal to null and restart the search.

Tests should pin down the timing first: the first update searches at once, another update inside the interval does not search, one after it does, and neither a tracking aura nor a dead one searches again. For the contents, the mixed room of eight should give the five expected targets in room order, and two auras starting one after the other should each receive a full set, which shows that the shared list does not leak between them. Removing a target, an enemy that was never tracked and another aura should leave the list correct in each case. Last, destroying a subscribed aura should remove its listener from the room it joined, and destroying one that never found a room should complete without touching any room.

@@ -1,7 +1,6 @@
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +13,19 @@
     [SerializeField, Tooltip("Reference to the BuffTemplate to apply to allies.")]
     private BuffTemplate protectionBuff = null;
 
+    // Seconds between attempts to find the containing room. Keep this below the maintainer's
+    // ApplicationInterval, so a late find can miss at most one buff application.
+    private const float RoomLookupInterval = 0.1f;
+
+    // Collects targets while tracking starts. Every aura shares it, because it is only used within
+    // a single TryStartEnemyTracking call on the main thread.
+    private static readonly List<BuffUser> targetScratch = new List<BuffUser>();
+
     private bool hasStartedTracking = false;
+    // Unscaled time of the next room lookup. Zero lets the first update look straight away.
+    private float nextRoomLookupTime = 0f;
+    // The room this aura listens to, or null while no room has been found.
+    private Room trackedRoom = null;
     private BuffMaintainer buffMaintainer;
 
     protected override void LateInitialize()
@@ -36,12 +47,24 @@
     {
         base.CharacterBaseUpdate();
 
-        if (this.hasStartedTracking == false)
+        // A dead aura has nothing left to buff with, so it stops looking for a room.
+        if (this.hasStartedTracking || this.IsDead)
         {
-            // If we don't already have a reference to our enemies, keep trying to grab them. If we grab them early on,
-            // sometimes enemies who spawn later in the room don't get buffs; see AGP-1384
-            this.TryStartEnemyTracking();
+            return;
         }
+
+        // The lookup is repeated until a room is known, but not on every frame. Unscaled time keeps
+        // the attempts going while the game is paused or slowed down.
+        float now = Time.unscaledTime;
+        if (now < this.nextRoomLookupTime)
+        {
+            return;
+        }
+        this.nextRoomLookupTime = now + RoomLookupInterval;
+
+        // If we don't already have a reference to our enemies, keep trying to grab them. If we grab them early on,
+        // sometimes enemies who spawn later in the room don't get buffs; see AGP-1384
+        this.TryStartEnemyTracking();
     }
 
     protected override void OnDestroy()
@@ -49,19 +72,20 @@
         base.OnDestroy();
 
         // The room listener added in TryStartEnemyTracking is removed when this object is
-        // destroyed, so the room no longer notifies a destroyed object.
-        Room room = this.GetContainingRoom();
-        if (room != null)
+        // destroyed, so the room no longer notifies a destroyed object. An aura that never found a
+        // room has no listener to remove.
+        if (this.trackedRoom != null)
         {
-            room.NotificationListeners.RemoveListener(this);
+            this.trackedRoom.NotificationListeners.RemoveListener(this);
+            this.trackedRoom = null;
         }
     }
 
     private void TryStartEnemyTracking()
     {
         Room room = this.GetContainingRoom();
-        // A null room means room membership isn't set up yet, so the whole attempt is retried on
-        // the next update.
+        // A null room means room membership isn't set up yet, so the whole attempt is retried once
+        // RoomLookupInterval has passed.
         if (room == null)
         {
             // Keep trying to find the enemies until we've initialized
@@ -70,17 +94,31 @@
         // Subscribe before reading room.Enemies, so EnemyAdded and EnemyRemoved notifications
         // reach the state machine handlers below.
         room.NotificationListeners.AddListener(this);
+        this.trackedRoom = room;
 
-        // We shouldn't buff buffers (we shouldn't buff ourselves :))
-        List<Character> enemiesToBuff = new List<Character>();
-        enemiesToBuff.AddRange(room.Enemies);
-        // Every ProtectionAura is excluded, this one and any others in the room, so auras never
-        // buff each other.
-        enemiesToBuff.RemoveAll((Character e) => e is ProtectionAura);
-        List<BuffUser> targets = enemiesToBuff.Select(c => c.GetComponent<BuffUser>()).ToList();
-        // Enemies without a BuffUser component are dropped rather than stored as null targets.
-        targets.RemoveNullEntries();
-        this.buffMaintainer.Targets.AddRange(targets);
+        // Collect everything before touching the maintainer, so an attempt that fails halfway
+        // leaves no partial targets behind for the next attempt to duplicate.
+        targetScratch.Clear();
+        foreach (Character enemy in room.Enemies)
+        {
+            // We shouldn't buff buffers (we shouldn't buff ourselves :))
+            // Every ProtectionAura is excluded, this one and any others in the room, so auras never
+            // buff each other.
+            if (enemy is ProtectionAura)
+            {
+                continue;
+            }
+
+            BuffUser target = enemy.GetComponent<BuffUser>();
+            // Enemies without a BuffUser component are skipped rather than stored as null targets.
+            if (target != null)
+            {
+                targetScratch.Add(target);
+            }
+        }
+        this.buffMaintainer.Targets.AddRange(targetScratch);
+        // The shared list must not hold on to this room's enemies
+        targetScratch.Clear();
 
         this.hasStartedTracking = true;
     }
@@ -104,8 +142,15 @@
 
     private void HandleEnemyRemoved(Character enemy)
     {
+        if (enemy is ProtectionAura)
+        {
+            // Auras are never added as targets, so there is nothing to search for
+            return;
+        }
+
         BuffUser target = enemy.GetComponent<BuffUser>();
-        if (target != null && this.buffMaintainer.Targets.Contains(target))
+        // Remove does its own search and ignores a missing target, so no Contains check is needed.
+        if (target != null)
         {
             this.buffMaintainer.Targets.Remove(target);
         }
